In the inertia calibration panel, a cancel, continue or accept button that disappears while the pointer is over it keeps its hover colour and is still highlighted when it comes back. A button that reappears should have its normal colour until the pointer enters it again, so that the highlight stays meaningful.

UpdateControls shows and hides the three buttons by assigning Visible and never touches their colour. The colour belongs to the mouse handlers, and OnMouseLeave restores PrimaryButtonColor only when button.Visible is true. These two rules conflict when a button is hidden under the pointer. Any MouseLeave that arrives afterwards finds Visible false and does nothing, so the hover colour survives until the pointer enters and leaves the button again. This is easy to reach, because the user's pointer is normally still on the button just clicked when the calibration state changes.

Take continueButton with IsIdle true and isBusy false. It is visible, and the pointer over it gives it HoverButtonColor. The instrument starts running, isBusy becomes true and the button is hidden. When isBusy returns to false, the present code shows the button still in HoverButtonColor, even if the pointer has moved elsewhere. With the new code it gets PrimaryButtonColor at the moment it is hidden, and it comes back in that colour.

Dropping the Visible test from OnMouseLeave is necessary but not enough on its own, because the result would then depend on MouseLeave being raised for a control that is already hidden. I therefore also reset the colour where the button is hidden, through one small helper that UpdateControls uses for all six assignments, including those in the branch without a calibration handler. I keep the Visible test in OnMouseLeave's place out entirely, since giving a hidden button its resting colour is harmless, and this also covers the whole panel being hidden under the pointer. The visibility conditions themselves stay as they are.

A button that stays visible keeps its highlight, because the helper changes the colour only when visible is false. If a button reappears under a resting pointer, it shows the normal colour until MouseEnter is raised again, which I accept. A test should highlight continueButton, make the instrument busy and then idle, and expect PrimaryButtonColor. It should also check that a refresh that leaves the button visible does not clear the highlight.

@@ -102,18 +102,27 @@
                 var isBusy = Instrument.IsBusy || Instrument.IsRunning;
                 // For example, while waiting for acceptance, cancel and accept are shown and
                 // continue is hidden unless the wrapper also reports idle or completed.
-                cancelButton.Visible = InstrumentInertiaCalibrationHandler.IsWaitingForAccept || InstrumentInertiaCalibrationHandler.IsIdle;
-                continueButton.Visible = (InstrumentInertiaCalibrationHandler.IsIdle || InstrumentInertiaCalibrationHandler.IsCompleted) && !isBusy;
-                acceptButton.Visible = InstrumentInertiaCalibrationHandler.IsWaitingForAccept;
+                SetButtonVisible(cancelButton, InstrumentInertiaCalibrationHandler.IsWaitingForAccept || InstrumentInertiaCalibrationHandler.IsIdle);
+                SetButtonVisible(continueButton, (InstrumentInertiaCalibrationHandler.IsIdle || InstrumentInertiaCalibrationHandler.IsCompleted) && !isBusy);
+                SetButtonVisible(acceptButton, InstrumentInertiaCalibrationHandler.IsWaitingForAccept);
                 CenterButtons();
             }
             else
             {
                 // Before a wrapper is obtained, or after disposal, no button is offered.
-                cancelButton.Visible = false;
-                continueButton.Visible = false;
-                acceptButton.Visible = false;
-            }
+                SetButtonVisible(cancelButton, false);
+                SetButtonVisible(continueButton, false);
+                SetButtonVisible(acceptButton, false);
+            }
+        }
+
+        private static void SetButtonVisible(Button button, bool visible)
+        {
+            // A button hidden under the pointer must not come back in its hover colour.
+            if (!visible)
+                button.ForeColor = MainAsphaltForm.PrimaryButtonColor;
+
+            button.Visible = visible;
         }
 
         private void CenterButtons()
@@ -262,7 +271,8 @@
         private void OnMouseLeave(object sender, EventArgs e)
         {
             var button = sender as Button;
-            if (button != null && button.Visible)
+            // Also applies to a hidden button, which may have been hidden under the pointer.
+            if (button != null)
                 button.ForeColor = MainAsphaltForm.PrimaryButtonColor;
         }
 
